The method that keeps the former top panel drawn beneath a pushed one is harder to read than it should be: it looks up each panel's canvas object repeatedly, and the value called the background sorting order is actually the pushed panel's. Simplify it without changing behaviour, so the layering rule can be trusted at a glance.

The present code reads CanvasGameObject three times on previousTopPanel (null check, SetActive, GetComponent) and twice on pushedPanel. The more serious awkwardness is in the sorting part: backgroundSortingOrder is Mathf.Max(pushedCanvas.sortingOrder, 1), which is then assigned to pushedCanvas, while previousCanvas, the real background, gets that value minus one. The name says the opposite of what the variable holds, and the clamp to 1 only makes sense once the reader has spotted the later subtraction.

I hold each canvas object in a local directly after the same-panel check and use that local for everything that follows. Each lookup stays next to its own null check, so a missing canvas on the previous panel still returns before the pushed panel's is read. For the order, I could merely rename the variable to describe the pushed panel, but the comment's stated aim is that the background order never drops below 0. Computing the background order itself, as Mathf.Max(pushedCanvas.sortingOrder - 1, 0), puts that limit directly in the expression, and the pushed canvas then takes one more.

The results match. With a pushed order of 0, the present lines compute 1 and assign 1 to the pushed canvas and 0 to the previous one; the new lines compute 0 and assign the same 1 and 0. With 5, the present value is 5, giving 5 over 4; the new value is 4, again giving 5 over 4. A negative order such as -3 ends as 1 over 0 either way. The comment has to change too, since the clamp is now to 0, but its two examples remain correct.

The one assumption is that CanvasGameObject is a plain accessor returning the same object each time, which is probably so but should be checked in the panel base class. A test should pin the resulting orders for pushed values of 0, 1 and 5, and that the previous panel's canvas object is active afterwards even when one of the Canvas components is absent, because activation still comes before that check.

@@ -42,22 +42,24 @@
             if (previousTopPanel == null) return;
             if (pushedPanel == null) return;
             if (previousTopPanel == pushedPanel) return;
-            if (previousTopPanel.CanvasGameObject == null) return;
-            if (pushedPanel.CanvasGameObject == null) return;
+            GameObject previousCanvasObject = previousTopPanel.CanvasGameObject;
+            if (previousCanvasObject == null) return;
+            GameObject pushedCanvasObject = pushedPanel.CanvasGameObject;
+            if (pushedCanvasObject == null) return;
 
-            previousTopPanel.CanvasGameObject.SetActive(true);
+            previousCanvasObject.SetActive(true);
 
-            Canvas previousCanvas = previousTopPanel.CanvasGameObject.GetComponent<Canvas>();
-            Canvas pushedCanvas = pushedPanel.CanvasGameObject.GetComponent<Canvas>();
+            Canvas previousCanvas = previousCanvasObject.GetComponent<Canvas>();
+            Canvas pushedCanvas = pushedCanvasObject.GetComponent<Canvas>();
             if (previousCanvas != null && pushedCanvas != null)
             {
                 previousCanvas.overrideSorting = true;
                 pushedCanvas.overrideSorting = true;
-                // Clamped to 1 so the background order never drops below 0. For example, a pushed
-                // order of 0 gives 1 over 0, and a pushed order of 5 gives 5 over 4.
-                int backgroundSortingOrder = Mathf.Max(pushedCanvas.sortingOrder, 1);
-                pushedCanvas.sortingOrder = backgroundSortingOrder;
-                previousCanvas.sortingOrder = backgroundSortingOrder - 1;
+                // The background sits one below the pushed panel, but never below 0. For example,
+                // a pushed order of 0 gives 1 over 0, and a pushed order of 5 gives 5 over 4.
+                int backgroundSortingOrder = Mathf.Max(pushedCanvas.sortingOrder - 1, 0);
+                pushedCanvas.sortingOrder = backgroundSortingOrder + 1;
+                previousCanvas.sortingOrder = backgroundSortingOrder;
             }
         }
 
